In the all-period income statement, the formula for type 11 minus types 13 and 14 is spelled out in full in two separate rows. Both rows must always agree on those terms and their signs, yet nothing ties them together, so a correction to one can easily miss the other. State that formula once, with the formula text of every row staying exactly as it is today.

Two of the period loops build the same piece of formula text by hand. After writing the column marker for the period, each checks aAccountTypeBalanceGUID for type 11, then 13, then 14, and for every non-empty entry appends the GUID wrapped in GlobalValues.CHR167. Type 11 goes in without a sign, and the other two get a leading minus. The six lines are identical in both places. In the second loop they are only the opening part, because the code goes on to deal with the indirect formula. That shared opening is in effect gross profit, and the second row is meant to start from the same figure as the first. Since the terms are copied, a changed sign or an added type in one loop would leave the two rows disagreeing without any compile error.

I want one private static method that takes the GUID array and the period and returns just those terms, placed beside the other small formula helper inside the same region. Each loop then appends the result to strParam straight after its marker. I keep the marker out of the method, because it names the column and not the expression, and the loops already get it from IncomeStatementAllPeriodAddToFormula. A more general method taking a list of types and signs would also work, but it would leave both loops repeating the same list, and that list is exactly what should exist only once. Three plain checks inside the method also read just like the code they replace.

Take a period where the entries for types 11, 13 and 14 are A, B and C. Today each loop appends A, minus B, minus C, with every GUID between its CHR167 delimiters. The new method returns that same text and the loop appends it, so strParam ends up identical. If the type 13 entry is empty, both versions give A minus C. The second loop still runs its indirect check next, against strIndirectParam, with a strParam that holds the same characters as before.

The awkward cases have to survive as they are. If type 11 is empty while type 13 holds B, the text starts with a minus sign, and I leave that alone because tidying it would change the formula that is written. If all three are empty, the method returns an empty string and nothing follows the marker at this point. A null entry would still fail on Length, as it does now, so the array must still hold strings for these types. Print_Income_Statement_Totals_AllPeriods is called from the income statement sections code, and its signature does not change, so that call needs no attention.

A test should pin the formula text for both rows, not only the printed amounts, since a wrong sign in the formula would not show up in the amounts. Useful cases are all three GUIDs present, each one missing in turn, and none present. It is also worth using different GUIDs in two periods, to confirm that each period picks up its own entries. Comparing the complete strings before and after is the most direct check, because this work should not alter a single character.

@@ -196,12 +196,7 @@
 
                         strParam = strParam + IncomeStatementAllPeriodAddToFormula(prd);
 
-                        if (aAccountTypeBalanceGUID[11, prd].Length > 0)
-                        { strParam = strParam + GlobalValues.CHR167 + aAccountTypeBalanceGUID[11, prd] + GlobalValues.CHR167; }
-                        if (aAccountTypeBalanceGUID[13, prd].Length > 0)
-                        { strParam = strParam + "-" + GlobalValues.CHR167 + aAccountTypeBalanceGUID[13, prd] + GlobalValues.CHR167; }
-                        if (aAccountTypeBalanceGUID[14, prd].Length > 0)
-                        { strParam = strParam + "-" + GlobalValues.CHR167 + aAccountTypeBalanceGUID[14, prd] + GlobalValues.CHR167; }
+                        strParam = strParam + IncomeStatementAllPeriodGrossProfitFormula(aAccountTypeBalanceGUID, prd);
 
                     }
 
@@ -251,12 +246,7 @@
 
                         strParam = strParam + IncomeStatementAllPeriodAddToFormula(prd);
 
-                        if (aAccountTypeBalanceGUID[11, prd].Length > 0)
-                        { strParam = strParam + GlobalValues.CHR167 + aAccountTypeBalanceGUID[11, prd] + GlobalValues.CHR167; }
-                        if (aAccountTypeBalanceGUID[13, prd].Length > 0)
-                        { strParam = strParam + "-" + GlobalValues.CHR167 + aAccountTypeBalanceGUID[13, prd] + GlobalValues.CHR167; }
-                        if (aAccountTypeBalanceGUID[14, prd].Length > 0)
-                        { strParam = strParam + "-" + GlobalValues.CHR167 + aAccountTypeBalanceGUID[14, prd] + GlobalValues.CHR167; }
+                        strParam = strParam + IncomeStatementAllPeriodGrossProfitFormula(aAccountTypeBalanceGUID, prd);
                         // The test runs against the whole indirect formula across all periods. If
                         // any GUID was written there, every period gets the grouped subtraction,
                         // even when its own type 15 and 16 entries are empty.
@@ -376,6 +366,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the gross profit terms for a period, type 11 minus types 13 and 14, without the
+        /// column marker. A type with no stored GUID is left out.
+        /// </summary>
+        private static string IncomeStatementAllPeriodGrossProfitFormula(System.String[,] aAccountTypeBalanceGUID, int prd)
+        {
+            string result = string.Empty;
+            if (aAccountTypeBalanceGUID[11, prd].Length > 0)
+            { result = result + GlobalValues.CHR167 + aAccountTypeBalanceGUID[11, prd] + GlobalValues.CHR167; }
+            if (aAccountTypeBalanceGUID[13, prd].Length > 0)
+            { result = result + "-" + GlobalValues.CHR167 + aAccountTypeBalanceGUID[13, prd] + GlobalValues.CHR167; }
+            if (aAccountTypeBalanceGUID[14, prd].Length > 0)
+            { result = result + "-" + GlobalValues.CHR167 + aAccountTypeBalanceGUID[14, prd] + GlobalValues.CHR167; }
+
+            return result;
+        }
+
         #endregion backupaccountingreports
 
         /// <summary>
